The transfer text built from a byte count and a start time reports only the size moved so far, the elapsed time and the speed. Someone watching a long transfer cannot tell how much is left or when it will finish, even when the full size is known.

We want a progress text for transfers of known total size. It should show moved and total size, percentage done, time and speed as today, and an estimate of the time remaining. It must not claim completion early or print a meaningless estimate. The existing transfer speed text must stay exactly as it is.

GetMbpsString takes a transferred byte count and a start time, and it writes a size line, a time line and, from one second upwards, a speed line. Nothing in its signature tells it how large the whole transfer is. The text therefore describes the past well and says nothing about what is still to come. That suits a summary written at the end of a transfer, but it is thin for one that is still running.

The missing input is the total length, so the new text needs a method that receives it. I add GetTransferProgressString, taking the moved length, the total length and the start time. I give it its own name rather than overloading GetMbpsString, because two adjacent long parameters on a method of the same name are easy to confuse, and because the result is a different text and not merely a variant of the speed text.

The time and speed part should read the same in both texts. Copying it would leave two places to maintain for the elapsed format, the unit choice and the marker for very short transfers. The present method has a natural seam just after the size line: everything from the time label onwards depends only on the byte count and the elapsed TimeSpan. I make that lower half a private method, GetTimeAndSpeedString, with its own StringBuilder, and let both public methods append what it returns.

GetMbpsString keeps its result because of where the seam falls. It still writes the size label, the edited size and a line break, then appends a string that starts with the same time label and continues through the same branches. The only expression that changes in the moved half is the source of the elapsed value, which becomes the parameter inElapsed in place of the local intTimer. That local still exists in GetMbpsString and is what gets passed on.

Take 5,000,000 bytes moved out of 20,000,000 after exactly five seconds. Today the text has the size of the moved part, the time as 0:00:00:05.0000000, and a speed computed from 8,000,000 bits per second. There is no hint that a quarter is done. With the new method the size line carries both sizes separated by a slash, a done line reads 25.0 %, the time and speed lines follow unchanged, and a last line gives a remaining time of 0:00:15.

The estimate is the elapsed time multiplied by the ratio of bytes left to bytes moved. In the example that is five seconds times three. I could derive it from the bit rate instead, but that figure is truncated to a whole number and lives inside the speed branch, so it would have to be handed back out. The direct ratio needs neither and assumes the same thing, namely that the average speed so far continues.

I round the estimate up to whole seconds. Seven fraction digits make sense for a measured duration but suggest a precision that a forecast does not have. Rounding up also means an unfinished transfer never shows zero remaining. With whole seconds the short general TimeSpan format prints no fraction, which is why the remaining time uses "g" while the elapsed time keeps "G".

The percentage needs the opposite direction. With 19,999,000 of 20,000,000 bytes moved the true value is 99.995, and ordinary formatting to one decimal could show 100.0 while data is still missing. I round down to a tenth, so this case shows 99.9, and 100.0 appears only when the moved length has reached the total. Multiplying by 1000 before dividing keeps exact tenths exact in ordinary cases, instead of letting a tiny floating point error push them down a step.

An empty transfer has a total of zero, and dividing by it would give no usable number. The check for moved length at or above the total comes first and returns 100, which covers that case. It also covers a source that grows while it is being sent, where the moved length may pass the total stated at the start. In both situations there is nothing left to estimate, so the remaining line is left out altogether.

Early in a transfer there is no sound basis for a forecast. Below one second the shared part already withholds the speed line, and I apply the same bound to the estimate so that the two agree. If no bytes have moved yet, the ratio would divide by zero. In both cases the remaining line says unknown, which keeps the layout of a running transfer steady instead of making the line appear and vanish.

A nearly stalled transfer is the less obvious trap. One byte moved out of 1,000,000,000,000 after ten seconds yields an estimate of about ten trillion seconds, which is beyond what a TimeSpan can hold, so TimeSpan.FromSeconds would throw. A display helper must not break the transfer it describes. I compare the seconds with a limit before converting, and anything beyond RemainLimitDays, 99 days, is shown as unknown. That is far below the range of TimeSpan, and a longer forecast helps nobody anyway.

The moved length has to count from the start time that is passed in. If a transfer resumes and the caller passes bytes from an earlier session with a fresh start time, speed and estimate both come out too optimistic. The speed text has the same dependency today. I state the expectation in the parameter documentation rather than add a resume offset, since I have no evidence that anyone needs one.

The callers of this class that I know of use the sub folder and comma list helpers, which this work leaves alone. Screens or mails that print the speed text probably exist too, and they are the reason GetMbpsString keeps its signature and its wording. Switching any of them to the progress text is a separate decision, because each has to know the total size. The class description at the top and the summary of GetMbpsString each gain a mention of the progress text so that it can be found.

Tests should pin the speed text first: for a start time a few seconds back, the labels and their order must match what is produced now. For progress, the quarter-done example fixes the ratio, although the current time is read inside the method, so a test should allow some tolerance on the seconds. Further cases are a total of zero, a moved length above the total, 19,999,000 of 20,000,000 showing 99.9, no bytes moved, a start time of just now, and the one-byte case, which must say unknown and not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds display strings for file sizes and transfer speeds, deletes expired Bridge log files,
+ * Builds display strings for file sizes, transfer speeds and the progress of transfers whose total
+ * size is known, deletes expired Bridge log files,
  * creates sub folders on demand, converts between comma-separated text and string arrays, and maps
  * AppBridge service names. Every member is static and none keeps state between calls.
  * RemoveBridgeFile walks the log folder two levels deep, first matching the system folder name and
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class Func_Common {
 
+		/// <summary>
+		/// 残り時間の予測を表示する上限（日数）
+		/// </summary>
+		private const int RemainLimitDays = 99;
+
 		#region 値の調整
 
 		/// <summary>
@@ -39,6 +45,7 @@
 		}
 		/// <summary>
 		/// 転送速度を文字列化して返します。
+		/// 全体サイズが分かる転送の進捗は GetTransferProgressString を使用します。
 		/// </summary>
 		/// <param name="inDataLength">転送データ量（Byte単位）</param>
 		/// <param name="inStartTime">転送開始日時</param>
@@ -52,9 +59,51 @@
 			tmpStr.Append("Size  : ");
 			tmpStr.Append(FileControl.EditFileSizeExtension(inDataLength));
 			tmpStr.Append(Environment.NewLine);
+			tmpStr.Append(GetTimeAndSpeedString(inDataLength, intTimer));
+			return tmpStr.ToString();
+		}
+
+		/// <summary>
+		/// 転送の進捗（サイズ・完了率・経過時間・速度・残り時間）を文字列化して返します。
+		/// </summary>
+		/// <param name="inDataLength">転送開始日時以降の転送済みデータ量（Byte単位）</param>
+		/// <param name="inTotalLength">全体データ量（Byte単位）</param>
+		/// <param name="inStartTime">転送開始日時</param>
+		/// <returns>転送進捗文字列</returns>
+		public static string GetTransferProgressString(long inDataLength, long inTotalLength, UTCDateTime inStartTime) {
+			TimeSpan tmpElapsed = UTCDateTime.NowDateTime.DateTime - inStartTime.DateTime;
+
+			StringBuilder tmpStr = new StringBuilder();
+			tmpStr.Append("Size  : ");
+			tmpStr.Append(FileControl.EditFileSizeExtension(inDataLength));
+			tmpStr.Append(" / ");
+			tmpStr.Append(FileControl.EditFileSizeExtension(inTotalLength));
+			tmpStr.Append(Environment.NewLine);
+			tmpStr.Append("Done  : ");
+			tmpStr.Append(GetDonePercent(inDataLength, inTotalLength).ToString("0.0"));
+			tmpStr.Append(" %");
+			tmpStr.Append(Environment.NewLine);
+			tmpStr.Append(GetTimeAndSpeedString(inDataLength, tmpElapsed));
+			// A finished transfer has nothing left to estimate, so the line is left out.
+			if (inDataLength < inTotalLength) {
+				tmpStr.Append(Environment.NewLine);
+				tmpStr.Append("Remain: ");
+				tmpStr.Append(GetRemainTimeString(inDataLength, inTotalLength, tmpElapsed));
+			}
+			return tmpStr.ToString();
+		}
+
+		/// <summary>
+		/// 経過時間と転送速度の行を文字列化して返します。
+		/// </summary>
+		/// <param name="inDataLength">転送データ量（Byte単位）</param>
+		/// <param name="inElapsed">経過時間</param>
+		/// <returns>経過時間と転送速度の文字列</returns>
+		private static string GetTimeAndSpeedString(long inDataLength, TimeSpan inElapsed) {
+			StringBuilder tmpStr = new StringBuilder();
 			tmpStr.Append("Time  : ");
 
-			double tmpSec = intTimer.TotalSeconds;
+			double tmpSec = inElapsed.TotalSeconds;
 			// Under one second only the time marker is written and no speed line, which keeps the
 			// division below away from zero or near-zero seconds.
 			if (tmpSec < 1) {
@@ -62,7 +111,7 @@
 			} else {
 				// The "G" format is TimeSpan's general long form, days:hours:minutes:seconds with
 				// seven fraction digits, for example 0:00:00:05.0000000.
-				tmpStr.Append(intTimer.ToString("G"));
+				tmpStr.Append(inElapsed.ToString("G"));
 				tmpStr.Append(Environment.NewLine);
 				// Bytes are multiplied by 8 to get bits and divided by seconds, then truncated;
 				// for example, 10,000,000 bytes over 2.0 s gives 40,000,000 bps.
@@ -86,6 +135,38 @@
 					tmpSpeed.ToString("#,##0.0"), tmpUnitStr));
 			}
 			return tmpStr.ToString();
+		}
+
+		/// <summary>
+		/// 転送の完了率を返します。
+		/// </summary>
+		/// <param name="inDataLength">転送済みデータ量（Byte単位）</param>
+		/// <param name="inTotalLength">全体データ量（Byte単位）</param>
+		/// <returns>完了率（%、小数第1位まで）</returns>
+		private static double GetDonePercent(long inDataLength, long inTotalLength) {
+			// This also covers an empty transfer and a source that grew after the start.
+			if (inDataLength >= inTotalLength) return 100;
+			// Rounded down to a tenth, so 100.0 never appears while data is still missing.
+			return Math.Floor((double)inDataLength * 1000 / inTotalLength) / 10;
+		}
+
+		/// <summary>
+		/// これまでの平均速度から残り時間を予測し、文字列化して返します。
+		/// </summary>
+		/// <param name="inDataLength">転送済みデータ量（Byte単位）</param>
+		/// <param name="inTotalLength">全体データ量（Byte単位）</param>
+		/// <param name="inElapsed">経過時間</param>
+		/// <returns>残り時間文字列（予測できない場合は unknown）</returns>
+		private static string GetRemainTimeString(long inDataLength, long inTotalLength, TimeSpan inElapsed) {
+			// Under one second, or before any data has moved, there is no speed to build on.
+			if (inElapsed.TotalSeconds < 1 || inDataLength <= 0) return "unknown";
+			// Rounded up to whole seconds, so an unfinished transfer never shows zero.
+			double tmpRemainSec = Math.Ceiling(
+				inElapsed.TotalSeconds * ((double)(inTotalLength - inDataLength) / inDataLength));
+			// A nearly stalled transfer can give more seconds than a TimeSpan can hold, so the
+			// limit is checked before the conversion.
+			if (tmpRemainSec > RemainLimitDays * 24 * 60 * 60) return "unknown";
+			return TimeSpan.FromSeconds(tmpRemainSec).ToString("g");
 		}
 
 		/// <summary>
